When a unit that has claimed a body dies or is taken out of the scene, the body stays reserved until that unit's object is gone, so no other medic can treat it meanwhile. Free the body immediately; living targets such as hostages should stay claimed.

A unit claims its target through the target's hostileUnit, and the medic's search only accepts a dead unit whose hostileUnit is null. Neither place where a unit leaves the fight touches that claim: the death code goes straight to mind.OnDeath and then tells the others, and RemoveFromScene cancels the executors, stops navigation and schedules Destroy after delay seconds. Unity makes a destroyed object compare equal to null, so the claim does lapse eventually, but only once the claimant is really destroyed. By then the body has probably gone as well.

Take medic A with body B, where B.isDead is true and B.hostileUnit is A. If A is killed, B.hostileUnit is still A, and a second medic skips B. If A is removed with a delay of 5, B stays reserved for those five seconds. With the change, B.hostileUnit is null in both cases as soon as A drops out. For a hostage H with isDead false and hostileUnit A, nothing changes.

I limit the release to dead targets on purpose. The hostage logic may well read hostileUnit after the captor falls, and clearing it there would alter something nobody wants changed. I also check that the target's hostileUnit is this unit, so a claim taken over by someone else survives, and a second call, on death and then on removal, does nothing. I leave targetUnit alone, because an executor may still read it while the mind winds down.

Order matters a little. The release comes before mind.OnDeath and before CancelAllExcutors, since either might clear targetUnit and lose the way back to the body. It also precedes the loop that calls OnSeeUnit, so any unit reacting to the death already finds the body free. A test should pin down a claimant killed, a claimant removed with a delay, a living target that stays claimed, and a body claimed by another unit.

@@ -139,12 +139,29 @@
 				return;
 			}
 			m_removed = true;
+			ReleaseClaimedBody();
 			mind.CancelAllExcutors();
 			if (unitNav != null)
 			{
 				unitNav.Stop();
 			}
 			Destroy(gameObject, delay);
+		}
+
+		/// <summary>
+		/// Gives up this unit's claim on a body, so that another medic can treat it. A living
+		/// target (a hostage) stays claimed.
+		/// </summary>
+		private void ReleaseClaimedBody()
+		{
+			if (targetUnit == null || !targetUnit.isDead)
+			{
+				return;
+			}
+			if (targetUnit.hostileUnit == this)
+			{
+				targetUnit.hostileUnit = null;
+			}
 		}
 
 		/// <summary>
@@ -241,6 +258,8 @@
 					playerData.AddMadelCurrency(PartMadels[(int)hit.bodyPart], 1);
 				}
 			}
+			// Before the others see this death, so that a medic among them finds the body free.
+			ReleaseClaimedBody();
 			mind.OnDeath(hit);
 			for (int i = 0; i < All.Count; i++)
 			{
